On the comment management page, typing several words in the search box only finds comments that contain them side by side, exactly as typed. An admin who remembers two words from a comment should find it whatever their order or distance apart. Single-word searches should stay the same.

A search builds one `like` test on `SayContent` from the whole of `Company`, so whatever the admin types has to occur in the comment as one unbroken run of characters. That works for a single word and fails for remembered fragments. Typing `late refund` gives ` where ID>0 and SayContent like '%late refund%'`, which skips a comment reading "refund came two weeks late" even though both words are in it. Two spaces between the words instead of one is enough to miss a comment that does contain the phrase.

I want each word to be its own condition, all of them required. The same input then gives ` where ID>0 and SayContent like '%late%' and SayContent like '%refund%'`, and that comment is found. Joining with `or` would be as easy, but every extra word would then widen the list, while someone moderating comments adds words to narrow it. Replacing spaces with `%` inside the one pattern is shorter still, but it keeps the order fixed, which is half of the complaint. A separate phrase mode would need something new on the page, so I leave it out; the cost is that a multi-word search can now also return comments where the words are far apart.

For splitting I use whitespace in general rather than the plain space character, so tabs and full-width spaces also separate words, and empty pieces are dropped so that repeated spaces add no `'%%'` test. Doubling of quotes moves to each word: `a'b` still becomes `like '%a''b%'`. The clause still begins with ` where ID>0` and is still stored in `FindCondition` before the grid is bound, and the check that skips a blank search stays in place.

A test should pin down that one word such as `refund` gives exactly the clause it gives today, that `late refund` and `refund late` return the same rows, that a comment with only one of the two words is left out, and that extra spaces between words make no difference.

@@ -73,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for a search. Words are separated by any white space, and a
+        /// comment must contain all of them, in any order. Quotes are doubled, so a'b becomes
+        /// like '%a''b%'.
+        /// </summary>
+        private string BuildSearchCondition(string SearchText)
+        {
+            string Condition = " where ID>0";
+            string[] Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words)
+            {
+                Condition += " and SayContent like '%" + Word.Replace("'", "''") + "%'";
+            }
+            return Condition;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Unlike the other pages here, this page passes the full URL, including any query
@@ -98,8 +114,8 @@
             if (Company != "")
             {
                 // A search replaces the whole clause rather than appending to it, so each search
-                // starts from all comments. Quotes are doubled, so a'b becomes like '%a''b%'.
-                FindCondition = " where ID>0 and SayContent like '%" + Company.Replace("'", "''") + "%'";
+                // starts from all comments.
+                FindCondition = BuildSearchCondition(Company);
                 GridDataBind(FindCondition);
             }
         }
